The list of inquiry tasks can be loaded again by a save while an earlier load is still running. Whichever answer arrives last ends up on screen, even if it was requested before the save, so a newly saved inquiry task can vanish from the list again. The list should never go back from a newer result to an older one, and loads that finish in order should display as they do today.

LoadInquiryTasksAsync awaits GetInquiryTasksForAsync and then assigns whatever comes back to View.InquiryTasks. Nothing ties a result to the moment it was requested. The comment above the cancellation source speaks of save-triggered reloads, so a second load can begin while the first is still waiting on the service. All loads use the token of the same _cancellationTokenSource, so starting one does not stop another, and the order of completion alone decides what the user sees.

Take a first load that begins before a save and a second that begins after it. If the second returns first with three inquiry tasks, the view shows three. When the first then returns with two, the present assignment replaces the list and the saved entry disappears until something triggers another load. With numbering, the loads are 1 and 2. The second sets _lastShownLoad to 2, the first then finds that 1 is less than 2 and returns, and the three entries stay. If they finish in order, 1 is compared with 0 and 2 with 1, so both results are shown one after the other, just as now.

I considered cancelling the running load whenever a new one starts. The shared source is the wrong tool for that, because cancelling it would also affect the load that replaces the old one, so each load would need its own linked source. A cancelled load also ends in an exception, and the work that follows the load, probably including UpdateViewButtons, would then be skipped when the very first load is overtaken. Dropping a late result with a plain return lets the caller carry on normally. The price is that the outdated request still runs to its end on the service, which I accept for a single list.

The comparison is against the newest load shown, not the newest one started. If load 2 fails or never answers, load 1 still meets a _lastShownLoad of 0 and its result reaches the view, so the user is not left without a list for the sake of a reload that produced nothing. The counters are never reset, which means a leftover load from an earlier view load cannot overwrite a later one either. They are plain integers without locking. That relies on loads starting and resuming on the UI thread, which is probably the case since the result is assigned straight to the view, but it should be checked against where the save event is published.

The constructor keeps its signature, so the container registration of this presenter under its interface is unaffected. A test should hold two service calls open, complete the second before the first, and assert that the view keeps the second result. Two companions are worth having: one that completes them in order and expects both assignments, and one where the second call fails and the first result is still displayed.

@@ -35,6 +35,15 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Number of the most recently started load. It is never reset, so a later load always has
+        /// the higher number.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose result the view currently shows, 0 before the first result.
+        /// </summary>
+        private int _lastShownLoad;
+        /// <summary>
         /// Kept so UpdateViewButtons can read the allowed functions after the load completes.
         /// </summary>
         private Lanvolia.WcfClient.Common.Entities.Tasks.Task _inquiredTask;
@@ -151,9 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads can overlap, because a save may arrive while an earlier load still waits for the
+        /// service. A result is dropped when the view already shows that of a load started later.
+        /// </summary>
         private async Task LoadInquiryTasksAsync(int taskId, CancellationToken cancellationToken)
         {
+            var loadNumber = ++_lastStartedLoad;
+
             var inquiryTasks = await _inquiryTaskService.GetInquiryTasksForAsync(((ShowAccompanyingInquiryTasksParameter)Parameter).InquiredTask.Id.Value, _cancellationTokenSource.Token);
+
+            // Compared with the shown load, not the started one: if a later load fails, this
+            // result is still the best one available.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = loadNumber;
             // The fetched result replaces the view's whole list.
             View.InquiryTasks = inquiryTasks;
         }
